The title screen component holds references to the screen's text labels but does nothing with them, so changing the typeface means opening every label in the scene and setting its font by hand. That is slow, and one is easily missed. I want to choose a shared font for these labels in the Inspector. The hero, alpha notice, opening and option sections should each be able to use a different one. Anything left empty must behave as it does today, so existing scenes look the same. The demo link labels are out of scope and keep their scene font.

The component is a holder of references. Its Start has an empty body, and the comment at the top of the file says outright that none of the labels is changed at runtime by the component itself. Every label therefore shows whatever font its own Text component carries in the scene. With this many labels, a change of typeface is a long round of repeated Inspector work, although one object already holds a reference to each of them.

That is why this component is the natural home for the option. It knows the labels and it knows how they are grouped, because the Header captions already split them into sections. A separate script would need the same references assigned a second time. Searching the hierarchy for Text components would be shorter, but it would also catch labels this component does not own, and it would lose the grouping that lets one section differ from another.

I settle on one shared font plus four section fonts: hero, alpha notice, opening and option. Those sections are the likeliest to want their own face, since they probably carry running prose or dense rows of settings, while the menu and the tabs are short captions. A font for every section would double up fields that would mostly stay empty. The plain sections simply take the shared font, and another section can gain its own later with one field and one changed argument.

The resolution rule is small: use the section's font if it is set, otherwise the shared font, otherwise leave the labels alone. The last step matters most. A scene saved before this change has no value for any of the new fields, so all five are empty after loading, every call returns before it reaches a label, and the title screen keeps the fonts it has now. The option is strictly opt-in.

Take a scene where the shared font is set to a font A, the opening font to a font B, and everything else is empty. Today nothing in Start reads any font, so Txt_Opening1 and Txt_MerchantTitle both keep what the scene gives them. With the new Start, the opening call finds B and assigns it to all six opening labels. The hero call finds its own field empty, falls back to A, and assigns A to the eight hero labels.

Now take the reverse: only the option font is set, to a font C, and the shared font is empty. The twenty labels passed with the option font become C. The menu call passes the empty shared font, falls back to that same empty field, and returns without touching Txt_GameStart or its neighbours. So a maintainer can restyle a single section without being forced to pick a font for the whole screen.

The fallback is written with an explicit comparison to null instead of the null-coalescing operator. Unity overloads equality on its objects, and an unassigned serialized reference can be a placeholder object in the editor that compares equal to null without being a real null reference. The coalescing operator skips that overload and could choose the placeholder over the shared font. The same comparison guards each label, because a slot may well be unassigned in some scene. Start does not read the labels today, so an empty slot costs it nothing, and the new work should not turn that into an exception.

Start remains the right moment. Serialized references are in place by then, and the assignment is needed only once. It also reaches labels whose panels are inactive at that time, since the code goes through held references and not through a search of active objects. If some other script assigns fonts to these labels, the later write wins; that is probably not the case, but it is worth checking before setting a font in the real scene.

Only the font property is written. Text, size, colour and alignment remain as each label has them, so whatever fills in the wording is not disturbed. The limit is that a face with wider glyphs can wrap or clip where the old one fitted, and a font lacking Korean glyphs depends on its fallback fonts. Both are matters for the person choosing the font, and I do not want the component resizing labels on its own initiative.

The demo link labels stay outside the option on purpose. They are links out of the game and not part of the screen's own typography, so a shared font should not restyle them silently. I say so in the comment on the shared font, because otherwise someone would reasonably expect that field to cover every label. Txt_OptionInit and Txt_OptionApply need a similar word: despite their names they sit under the miscellaneous caption, so they follow the shared font and not the option font. Going by section keeps the Inspector honest about what each field affects.

Two comments become false and have to change with the behaviour. The top of the file claims that Start is empty and alters nothing, and the summary over Start says the same in other words. Both should now describe the optional fonts and the case where nothing happens. No existing field is renamed or removed, so the references saved in scenes keep loading by name.

A play mode test should pin down four cases on a small object with a few labels: no fonts set leaves each label's font untouched; a shared font alone reaches a menu label and a hero label; a section font beats the shared one inside its section and nowhere else; and an unassigned label slot does not stop the remaining labels in the same call from being set. A check that a demo label keeps its font under a shared font would record the scope decision as well.

@@ -1,13 +1,22 @@
 /*
  * Holds Inspector-assigned references to the title screen's UI Text labels, grouped by Header
  * attributes into menu, hero, dictionary, demo, alpha notice, opening, option, encyclopedia and
- * misc sections. Start has an empty body, so the component changes none of these labels at runtime
- * by itself.
+ * misc sections. Start applies the optional fonts chosen in the Inspector to the labels, section by
+ * section. While no font is chosen, the component changes none of these labels at runtime by
+ * itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Title_Txt : MonoBehaviour {
+
+    /// <summary>
+    /// Shared font for the labels below, except the demo links, which always keep their scene font.
+    /// A section with its own font uses that one instead. Left empty, labels without a section font
+    /// keep the font set in the scene.
+    /// </summary>
+    [Header("------------폰트-----------")]
+    [SerializeField] Font Font_Common;    //공통 폰트
 
     /// <summary>
     /// The Header strings only group the fields under captions in the Unity Inspector and have no
@@ -24,6 +33,7 @@
     [SerializeField] Text Txt_ChoiceLeader; //영웅 선택 문구
 
     [Header("------------영웅 텍스트-----------")]
+    [SerializeField] Font Font_Hero;    //영웅 폰트 (비우면 공통 폰트)
     [SerializeField] Text Txt_MerchantTitle;        //상인영웅
     /// <summary>
     /// Each hero has a Title and an Info label side by side, so a new hero needs both fields added
@@ -47,11 +57,13 @@
     [SerializeField] Text Txt_Survey; //설문조사 텍스트
 
     [Header("------------알파알림 텍스트-----------")]
+    [SerializeField] Font Font_Alpha;    //알파알림 폰트 (비우면 공통 폰트)
     [SerializeField] Text Txt_AlphaDescript; //알파 테스트 상세설명
     [SerializeField] Text Txt_AlphaTitle;
     [SerializeField] Text Txt_AlphaOKBtn;
 
     [Header("------------오프닝 텍스트-----------")]
+    [SerializeField] Font Font_Opening;    //오프닝 폰트 (비우면 공통 폰트)
     [SerializeField] Text Txt_Opening1;
     [SerializeField] Text Txt_Opening2;
     [SerializeField] Text Txt_Opening3;
@@ -60,6 +72,7 @@
     [SerializeField] Text Txt_Opening6;
 
     [Header("------------옵션 텍스트-----------")]
+    [SerializeField] Font Font_Option;    //옵션 폰트 (비우면 공통 폰트)
     [SerializeField] Text Txt_OptionTitle;
     [SerializeField] Text Txt_OptionGraphic;
     [SerializeField] Text Txt_OptionResolution;
@@ -97,10 +110,53 @@
     [SerializeField] Text Txt_OptionApply;
 
     /// <summary>
-    /// Empty Start still makes Unity call it each time the component starts.
+    /// Applies the chosen fonts once, following the Header sections. Does nothing while every font
+    /// field is empty.
     /// </summary>
     void Start()
     {
-       
+        ApplyFont(Font_Common,
+            Txt_GameStart, Txt_Dictionary, Txt_Statistics, Txt_Option,
+            Txt_GameExit, Txt_BackBtn, Txt_StartBtn, Txt_ChoiceLeader);
+
+        ApplyFont(Font_Hero,
+            Txt_MerchantTitle, Txt_MerchantInfo, Txt_GeneralTitle, Txt_GeneralInfo,
+            Txt_BuilderTitle, Txt_BuilderInfo, Txt_ElderTitle, Txt_ElderInfo);
+
+        ApplyFont(Font_Common, Txt_DicCardTab, Txt_DicEnemyTab);
+
+        ApplyFont(Font_Alpha, Txt_AlphaDescript, Txt_AlphaTitle, Txt_AlphaOKBtn);
+
+        ApplyFont(Font_Opening,
+            Txt_Opening1, Txt_Opening2, Txt_Opening3,
+            Txt_Opening4, Txt_Opening5, Txt_Opening6);
+
+        ApplyFont(Font_Option,
+            Txt_OptionTitle, Txt_OptionGraphic, Txt_OptionResolution, Txt_OptionMaximum,
+            Txt_OptionVolume, Txt_OptionAllVolume, Txt_OptionBgmVolume, Txt_OptionSfxVolume,
+            Txt_OptionOthers, Txt_OptionLanguage, Txt_OptionAlarm, Txt_OptionVsync,
+            Txt_OptionCameraLeft, Txt_OptionCameraRight, Txt_OptionLeaderAbility, Txt_OptionRedraw,
+            Txt_OptionPause, Txt_OptionMoveAlarm, Txt_TutoAsk, Txt_TutoAskOnce);
+
+        ApplyFont(Font_Common, Txt_TabAll, Txt_TabEconomy, Txt_TabMilitary, Txt_TabBuild, Txt_TabSkill);
+
+        ApplyFont(Font_Common, Txt_OptionInit, Txt_OptionApply);
+    }
+
+    /// <summary>
+    /// Sets the section font on the labels, or the shared font when the section has none. Compares
+    /// with == because unassigned Unity references are not always real nulls.
+    /// </summary>
+    void ApplyFont(Font sectionFont, params Text[] labels)
+    {
+        Font font = sectionFont != null ? sectionFont : Font_Common;
+        if (font == null)
+            return;
+
+        foreach (Text label in labels)
+        {
+            if (label != null)
+                label.font = font;
+        }
     }
 }
